Make the world setup in `GameScenes` readable and safe to extend. Today `BuildWorld` lays the ground, makes the world manager, sets up the lobby camera, places the spawn points and attaches every manager in one long body. The bonuses get their effects by list position, so putting a new one in front silently hands free fast delivery to the wrong bonus. The hideout's saver setup is buried in `BuildHideout` too. Each part should stand on its own, and each bonus should be tied to its own effect. The scenes must come out as they do now, and `BuildWorld` must keep its signature.

`BuildWorld` is the shared base of several scenes, and it does everything in one run. It adds the floor collider, calls `UICursor`, creates the world manager, fills its fields, hangs a lobby camera under it, builds a `LocationSpawnPoint`, and then attaches the managers one after another before returning `wm`. Two locals, `wm` and `world`, are alive across nearly the whole body, so to change the spawn layout I have to read past the camera and the prefabs to be sure nothing else depends on it.

The bonuses are where this stops being merely untidy. `BuildBonuses` loops over two names, adds a `BonusPenalty` for each, and afterwards sets `allBonuses[0].freeFastDelivery` and `allBonuses[1].reducePoliceSearchPointsBy`. The name and the effect of one bonus are linked only by its position in an array a few lines higher. Nothing complains when the two drift apart, because every index that exists is a valid target.

An example shows it. With the present names, index 0 is "Golden card" and gets `freeFastDelivery = true`, and index 1 is "Police radio" and gets `reducePoliceSearchPointsBy = 1`. If somebody puts a name such as "Lucky coin" in front, the list has three entries, "Lucky coin" takes the free delivery, "Golden card" takes the police reduction, and "Police radio" is given neither. Once name and effect are written in one statement, a third bonus placed first leaves the other two exactly as they were.

So I want one helper, `BuildWorldBonus`, that builds a single named bonus, puts it in the list and returns it, with the caller setting the effect on what comes back. The other way the code suggests is to keep the loop and switch on the name inside it, but that repeats each name and still separates the list from the effects. A table of names with delegates would also work, yet for two entries it is heavier than two plain statements.

The order inside that helper matters a little. Today the name and description are set first, then `Blanked` runs, and only then are the effects assigned to the object held in the list. I keep that sequence: the helper passes the bonus through `Blanked`, stores the result and returns that same result, so the effect still lands after blanking and on the listed object. I therefore need no assumption about whether `Blanked` hands back the instance it was given. The one difference is that the first bonus receives its effect before the second is created, and since each effect touches only its own bonus I see no way for that to show.

For the world itself I split along the seams already there: the ground, the world manager object with its settings and prefabs, the lobby camera, the spawn point, and the managers. `BuildWorld` then reads as a list of those steps. The sequence has to stay as it is, because adding a component probably runs its startup code, and some managers may look for others that were created before them. The settings, the cursor lock and the event system still come first, then the ground and `UICursor`, then the world manager, camera, spawn point and managers.

I prefer passing `wm` into each step over returning pieces for `BuildWorld` to assign. The camera shows why: the present code stores the new object in `wm.lobbyCamera` before it tags it and adds `Camera` and `AudioListener`. With `wm` passed in, those statements keep both their form and their order. Only the step that creates the world manager returns something, because there is nothing to pass in yet. I also rule out a builder class holding `wm` and `world` as fields, since everything here is a static method of one partial class and a second style would gain nothing.

The callers limit what I may touch. The NPC scene calls `BuildWorld("Ground", 200f, new Vector3(0f, 1f, 0f), 1)` and the run scene passes 4 places starting at z -10, so the four parameters and the returned `WorldManager` stay. For the NPC call the ground is a static box of (200, 0.2, 200) and the single place is called "PlayerSpawn" at (0, 1, 0), both before and after. For the hideout's four places the names run from "PlayerSpawn0" to "PlayerSpawn3", and the last one stands at (4.5, 1, 0) either way.

In `BuildHideout` the saver is one more self-contained block: it adds `SaveSceneObjects`, gives it `HideoutSaveKey`, and restricts it to objects of type "NetworkTransform". Its explanation sits as a long comment in the middle of the method. I move the block into `BuildHideoutSaver`, where that explanation becomes the summary, right after the key and the `NewHideout` check that concern the same save. The key and the type string stay character for character, because existing saves rest on them.

I leave `saveOnQuit` and the difficulty presets in `BuildHideout`. The first is a single flag on the world manager rather than part of the saver, and the presets are already one short line. The saver step must stay ahead of `Blanked(wm)`, which probably fills whatever is still empty; if it ran later, `sceneSaver` could already have been filled with something else.

One thing to check is naming. `GameScenes` is a partial class, so a helper whose name and parameters match one in a sibling file would not compile. That is why the new steps carry the `BuildWorld` or `BuildHideout` prefix instead of short names like `BuildGround`. A clash would show at once as a build error, not as odd behaviour in a scene.

A test should pin the bonuses by name rather than by index: the one called "Golden card" has `freeFastDelivery` set, the one called "Police radio" has `reducePoliceSearchPointsBy` equal to 1, and the list holds them in that order. A second could check that the hideout world has four player places 1.5 apart and that its saver uses the existing key. The shop test already drives the game until the `PlayerHideout` scene is active, so it should also exercise the hideout's construction from end to end.

@@ -13,11 +13,27 @@
 		GameSettings settings = BuildSettings();
 		Add<CursorLockManager>("CursorLockManager");
 		Add<EventSystem>("EventSystem");
+		BuildWorldGround(ground, size);
+		UICursor();
+
+		WorldManager wm = BuildWorldObject(settings);
+		BuildWorldLobbyCamera(wm);
+		BuildWorldSpawn(wm, firstPlace, places);
+		BuildWorldManagers(wm);
+		return wm;
+	}
+
+	/// <summary>The ground of a world: a static square, <paramref name="size"/> wide.</summary>
+	static void BuildWorldGround(string ground, float size)
+	{
 		BoxCollider floor = Add<BoxCollider>(ground);
 		floor.size = new Vector3(size, 0.2f, size);
 		floor.gameObject.isStatic = true;
-		UICursor();
+	}
 
+	/// <summary>The networked world manager with its settings, prefabs and weather, still without camera, spawn point and managers.</summary>
+	static WorldManager BuildWorldObject(GameSettings settings)
+	{
 		WorldManager wm = Add<WorldManager>("WorldManager");
 		GameObject world = wm.gameObject;
 		world.tag = "WorldManager";
@@ -27,12 +43,22 @@
 		wm.loadManager = LoadManagerPrefab();
 		wm.PlayerPrefab = PlayerPrefab();
 		wm.enviro = Add<EnviroManager>("Enviro");
+		return wm;
+	}
 
-		wm.lobbyCamera = Child("LobbyCamera", world);
+	/// <summary>The camera that shows the world while no player has spawned.</summary>
+	static void BuildWorldLobbyCamera(WorldManager wm)
+	{
+		wm.lobbyCamera = Child("LobbyCamera", wm.gameObject);
 		wm.lobbyCamera.tag = "MainCamera";
 		wm.lobbyCamera.AddComponent<Camera>();
 		wm.lobbyCamera.AddComponent<AudioListener>();
+	}
 
+	/// <summary>The one spawn point of a world: the truck's place and a row of <paramref name="places"/> player places, the first at <paramref name="firstPlace"/>.</summary>
+	static void BuildWorldSpawn(WorldManager wm, Vector3 firstPlace, int places)
+	{
+		GameObject world = wm.gameObject;
 		var spawn = new LocationSpawnPoint { truckSpawnPoint = Child("TruckSpawn", world).transform, playerSpawns = new List<Transform>() };
 		for (int i = 0; i < places; i++)
 		{
@@ -41,7 +67,12 @@
 			spawn.playerSpawns.Add(place);
 		}
 		wm.spawnPoints.Add(spawn);
+	}
 
+	/// <summary>The managers that hang under the world manager, in the order in which they are created.</summary>
+	static void BuildWorldManagers(WorldManager wm)
+	{
+		GameObject world = wm.gameObject;
 		wm.gameModes = Add<GameModes>("GameModes", world);
 		wm.gameModes.gameModes.Add(StandardMode());
 		wm.quotaManager = Add<QuotaManager>("QuotaManager", world);
@@ -53,21 +84,24 @@
 		wm.victoryManager.canvasObject.SetActive(false);
 		wm.challengesManager = Add<ChallengesManager>("ChallengesManager", world);
 		wm.challengesManager.challengesBoard = Blanked(Add<ChallengeBoard>("ChallengeBoard", world));
-		return wm;
 	}
 
 	/// <summary>The bonuses of the game world: a golden card's, put in the delivery box, and the military receiver's, standing in the hideout.</summary>
 	static void BuildBonuses(BonusesManager bonuses)
 	{
-		foreach (string name in new[] { "Golden card", "Police radio" })
-		{
-			BonusPenalty bonus = Add<BonusPenalty>(name, bonuses.gameObject);
-			bonus.bonusName = name;
-			bonus.bonusDesc = name + " desc";
-			bonuses.allBonuses.Add(Blanked(bonus));
-		}
-		bonuses.allBonuses[0].freeFastDelivery = true;
-		bonuses.allBonuses[1].reducePoliceSearchPointsBy = 1;
+		BuildWorldBonus(bonuses, "Golden card").freeFastDelivery = true;
+		BuildWorldBonus(bonuses, "Police radio").reducePoliceSearchPointsBy = 1;
+	}
+
+	/// <summary>One bonus, listed with the manager and still without effect: the caller sets what it does.</summary>
+	static BonusPenalty BuildWorldBonus(BonusesManager bonuses, string name)
+	{
+		BonusPenalty bonus = Add<BonusPenalty>(name, bonuses.gameObject);
+		bonus.bonusName = name;
+		bonus.bonusDesc = name + " desc";
+		bonus = Blanked(bonus);
+		bonuses.allBonuses.Add(bonus);
+		return bonus;
 	}
 
 	/// <summary>The virtual cursor that menus and screens of a scene switch on.</summary>
@@ -84,15 +118,20 @@
 	/// <summary>A new save: the hideout's saver has kept nothing yet, so the hideout's starting items are laid; afterwards the saver brings back what lay there.</summary>
 	static bool NewHideout => !ES3.KeyExists(HideoutSaveKey, new ES3Settings(ES3.Location.File));
 
+	/// <summary>The hideout's saver: it keeps what the players placed and what lies there (moved over the network); the scene's own machines are built with the scene, its starting items only for a new save.</summary>
+	static void BuildHideoutSaver(WorldManager wm)
+	{
+		wm.sceneSaver = Add<SaveSceneObjects>("SceneSaver", wm.gameObject);
+		wm.sceneSaver.saveKey = HideoutSaveKey;
+		wm.sceneSaver.saveOnlyOfType = true;
+		wm.sceneSaver.toSaveType = "NetworkTransform";
+	}
+
 	static void BuildHideout()
 	{
 		WorldManager wm = BuildWorld("Floor", 40f, new Vector3(0f, 1f, 0f), 4);
 		wm.saveOnQuit = true;
-		// the saver keeps what the players placed and what lies there (moved over the network); the scene's own machines are built with it, its starting items only for a new save
-		wm.sceneSaver = Add<SaveSceneObjects>("SceneSaver", wm.gameObject);
-		wm.sceneSaver.saveKey = HideoutSaveKey;
-		wm.sceneSaver.saveOnlyOfType = true;
-		wm.sceneSaver.toSaveType = "NetworkTransform";
+		BuildHideoutSaver(wm);
 		foreach (string name in new[] { "Casual", "Normal", "Hard" }) wm.difficultyManager.presets.Add(new DifficultyPreset { difName = name, descriptions = new List<string>() });
 		Blanked(wm);
 		BuildHideoutSnipers(wm);
